A salary payment detail can be filled with figures that contradict each other, and nothing in it reveals this. totalVerse is stored independently of principal, penalite and majorations. An unset dateVersement goes out as the minimum date, and a missing payment means simply disappears from the XML. Code preparing a declaration should be able to ask a payment detail what is wrong with it and get readable descriptions of a total that does not match its parts, an unset payment date, or an absent payment means or code. The XML and existing assignments must stay unchanged.

The class is a plain carrier for one payment. Its own header says that the properties only forward to private fields, that totalVerse is stored rather than computed, and that nothing checks it against principal, penalite and majorations. So four related figures can be assigned in any combination, and the object accepts them all. That suits serialization, but it leaves anyone preparing a declaration with no way to ask the payment whether it makes sense.

Two other gaps sit beside that one and are already described in the comments. dateVersement is a non-nullable DateTime written as an xs:date, so if nobody assigns it, the minimum date is written out as though it were real. refMoyenPaiement goes the other way: when it is null the whole element is omitted. Both are silent, and both probably come to light only once somebody reads the finished document, which is a late moment to learn about them.

I want the payment detail to answer the question itself, because it holds every value the answer needs. One call, FindInconsistencies, returns a list of sentences that is empty when nothing is wrong. A list is better than a single yes or no here because the problems are independent: a payment can have a bad total and no date at once, and whoever corrects it would rather see both in one go.

The tempting alternative is to make totalVerse a computed value. I reject it because the setter is public and the stored figure is what gets written today; computing it would change the output for any payment whose total differs from its parts. Throwing from the setters is no better. Object initializers assign properties one after another, so the total may well be set before its components, and a check at that moment would reject perfectly good data.

I also keep the new members as methods, not properties. IncomeTaxDeclarationBuilder creates these objects in a Select projection, and they end up in listDetailPaiement on the salary declaration side, so they are part of a document with a fixed shape. XmlSerializer takes public properties and fields into account but never methods, so a method cannot slip an extra element into the payment. That settles the matter without any ignore attribute, and it holds for other property-based serializers as well.

The comparison needs care because the amounts are double. With principal 0.1, penalite 0.2 and majorations 0, the sum is 0.30000000000000004, while a totalVerse of 0.3 is the nearest double to 0.3. An exact equality test would call that payment wrong. I therefore accept a gap strictly below 0.005, half of one hundredth. Binary noise at ordinary amounts is far smaller than that, and a true difference of 0.01 is still caught.

The direction of that test matters too. I ask whether the absolute gap is less than the tolerance and report a problem when it is not. If any amount is NaN, the gap is NaN, the comparison is false and the payment is reported. Written the other way round, as a gap greater than the tolerance, NaN would pass unnoticed. Infinite amounts also fail the check, since their gap is either infinite or NaN.

Take a payment with totalVerse 1000, principal 900, penalite 50 and majorations 25, with a real date and a payment code. Today the object holds 1000 next to parts worth 975 and offers no sign of the conflict. With the new call the list has one entry: "totalVerse is 1000.00, but principal, penalite and majorations add up to 975.00." I format the amounts with the invariant culture so the text uses a dot on every machine, as the XML already does, and allow up to four decimals so that a small gap remains visible.

A freshly constructed payment is the other useful example. All four amounts are zero, so the total agrees with its parts and deserves no complaint. The date is still the minimum DateTime and refMoyenPaiement is null, so the list contains exactly "dateVersement is not set." and "refMoyenPaiement is missing." For the date I compare only the date part, because that is all that gets written: a minimum date with some hours on it would still go out as the first day of year one.

The payment means has a second way of being incomplete, which is an object that exists but carries no usable code. The builder fills it with new RefMoyenPaiement and a code from MethodCode(p.Method), so the object is there, but whether that helper can return null or an empty string for some method still has to be checked. I put the question on RefMoyenPaiement as HasCode, since that class owns the code, and treat null, empty and blank alike. The message differs from the one for a missing object, so the reader knows which case applies.

I deliberately leave some things out. reference and numQuittance are not examined, because nothing in this class suggests they are mandatory, and a false alarm would make the list less trustworthy. Negative amounts are not reported either; they may be legitimate corrections, and they still have to add up. The call changes nothing and is never triggered by serialization, so existing code gets the same objects and the same XML until someone chooses to use it. The header comment has to change, since its claim that nothing here checks the total stops being true.

Tests should pin down the 0.1 and 0.2 case as consistent, a gap of 0.01 as reported, and NaN as reported. They should cover the empty payment with its two messages, a payment means with a blank code, and a complete payment that yields an empty list. One more test is worth having: serialize a filled payment and assert that its child elements are exactly the familiar ones, which guards the document shape if somebody later turns one of these methods into a property.

@@ -1,16 +1,25 @@
 /*
  * Describes one payment detail and its payment-means reference as XML-serializable objects;
  * VersementTraitementSalaire holds a list of these details. The properties only forward to private
- * fields, so totalVerse is stored, not computed, and nothing here checks it against principal,
- * penalite and majorations.
+ * fields, so totalVerse is stored, not computed, and setting it checks nothing. On request,
+ * FindInconsistencies compares it with principal, penalite and majorations and looks for an unset
+ * date or a missing payment means; it changes no value and plays no part in serialization.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace QuadaNex.Application.Declarations.IncomeTax9421
 {
     public class DetailPaiementTraitementSalaire
     {
+        /// <summary>
+        /// Half of one hundredth: a smaller gap between totalVerse and its parts is only the binary
+        /// rounding of double amounts.
+        /// </summary>
+        private const double TotalTolerance = 0.005;
+
         private string referenceField;
 
         /// <summary>
@@ -92,8 +101,26 @@
         }
 
         /// <summary>
+        /// Sum of principal, penalite and majorations. This is a method and not a property so that
+        /// it can never become an element of the payment detail.
+        /// </summary>
+        public double ComponentTotal()
+        {
+            return this.principalField + this.penaliteField + this.majorationsField;
+        }
+
+        /// <summary>
+        /// True when totalVerse equals the sum of its parts, leaving rounding noise aside. A NaN or
+        /// infinite amount never counts as a match.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            return Math.Abs(this.totalVerseField - this.ComponentTotal()) < TotalTolerance;
+        }
+
+        /// <summary>
         /// Only the date part is written, in xs:date form; an unset value goes out as the minimum
-        /// DateTime rather than being skipped.
+        /// DateTime rather than being skipped, and FindInconsistencies reports it.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime dateVersement
@@ -110,7 +137,8 @@
 
         /// <summary>
         /// Nested object, so the XML shape is a refMoyenPaiement element containing a code element;
-        /// when this is null, the whole element is omitted.
+        /// when this is null, the whole element is omitted. FindInconsistencies reports a null here
+        /// as well as an object without a code.
         /// </summary>
         public RefMoyenPaiement refMoyenPaiement
         {
@@ -138,6 +166,41 @@
             {
                 this.numQuittanceField = value;
             }
+        }
+
+        /// <summary>
+        /// Describes what is contradictory or missing in this payment, one sentence per problem; the
+        /// list is empty when nothing is found. reference and numQuittance are not examined.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (!this.IsTotalConsistent())
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "totalVerse is {0:0.00##}, but principal, penalite and majorations add up to {1:0.00##}.",
+                    this.totalVerseField,
+                    this.ComponentTotal()));
+            }
+
+            // Only the date part is serialized, so a time of day does not make the date a real one.
+            if (this.dateVersementField.Date == System.DateTime.MinValue)
+            {
+                problems.Add("dateVersement is not set.");
+            }
+
+            if (this.refMoyenPaiementField == null)
+            {
+                problems.Add("refMoyenPaiement is missing.");
+            }
+            else if (!this.refMoyenPaiementField.HasCode())
+            {
+                problems.Add("refMoyenPaiement has no code.");
+            }
+
+            return problems;
         }
     }
 
@@ -160,5 +223,13 @@
                 this.codeField = value;
             }
         }
+
+        /// <summary>
+        /// False when the code is null, empty or made of white space only.
+        /// </summary>
+        public bool HasCode()
+        {
+            return !string.IsNullOrWhiteSpace(this.codeField);
+        }
     }
 }
